The camera distance stored for a 3D bar item is measured to the nearest corner of its bounding box. For a tall or wide bar this is misleading: a camera close to the middle of a face gets a large value, and a shorter bar further away can rank as nearer. The stored value should be the squared distance to the closest point of the box itself, and zero when the camera is inside or touching it. Boxes whose minimum and maximum are swapped must keep working. An undefined coordinate in the box or camera position should leave the value at its never-calculated maximum.

CalculateDistanceToCamera resets m_dDistanceToCamera to double.MaxValue, expands m_boundingBox into eight corner vectors when m_bDirtyBoundingBox is set, and then keeps the smallest squared distance from the given point to any of those corners. That is an exact answer only when the closest part of the box happens to be a corner. Whenever the camera faces a side or an edge of the bar, the closest part lies somewhere between corners, and the stored value comes out too large.

The error grows with the length of the bar, which is just what varies in a bar chart. Take a tall bar with a box from (0, 0, 0) to (1, 10, 1) and a camera at (3, 5, 0.5). Every corner is at least 5 away in Y, so the best corner gives 4 + 25 + 0.25 = 29.25. The face of the bar is only 2 units away, so the squared distance should be 4.

Now put a shorter bar behind it, from (-2, 0, 0) to (-1, 5, 1). Its corner at (-1, 5, 1) gives 16 + 0 + 0.25 = 16.25, which is less than 29.25. The bar that is further away is ranked as the nearer one. Measured to the closest point, the short bar gives 16 and the tall one 4, and the order comes out right. The value probably feeds a draw order somewhere, so this kind of inversion is what would show up as bars blending or overlapping wrongly.

The closest point of an axis-aligned box is found by limiting each coordinate of the camera to the range the box covers on that axis. I prefer that to adding more sample points, such as face centres or edge midpoints, to the existing corner array. More samples would shrink the error but never remove it, and a long enough bar would still defeat them. Measuring to the centre of the box is no better, because it penalises large bars even more. Clamping is exact and needs one distance computation instead of eight.

The corner array hides one assumption that clamping would expose. Corners come out the same set whichever way round Minimum and Maximum are, while a clamp needs a true lower and upper limit. A bar drawn downwards from its base could plausibly carry a box with those two swapped. With Minimum.Y at 0 and Maximum.Y at -4, a camera at Y = -2 clamped naively would land on Y = 0, not stay at -2. So I order the two corners per axis first and clamp against the ordered pair.

That ordering is the natural replacement for what the dirty flag guards today. I keep m_bDirtyBoundingBox with the same contract: it starts true, the calculation clears it after refreshing the cached data, and whoever changes m_boundingBox sets it again. Dropping the cache altogether would be possible, since six comparisons are cheap, but the flag is internal and other code probably sets it, so I see no reason to disturb it. Only the cached content shrinks, from an array of eight vectors to two, and the comments that speak of corners have to follow.

Undefined numbers need care. Today a NaN camera coordinate makes every corner distance NaN, the less-than test fails each time, and double.MaxValue stays. I keep that final comparison for the same reason. The clamp uses System.Math.Min and System.Math.Max because both pass NaN through; a clamp written with plain comparisons would ignore a NaN limit and could report a broken box as being at distance zero. One difference remains: with a single NaN coordinate in the box, the present loop can still pick a corner built from the finite values, whereas the new result is double.MaxValue. For a box that is not well defined, sorting it as never calculated seems the honest outcome.

The scale of the value does not change. It is still a squared distance from Vector3.DistanceSquared, so it can be compared with other squared distances as before. It is never larger than the corner result for a valid box, and it is identical when the closest point is a corner. If any other code computes its own corner distance and compares the two, that would have to be checked, since the two measures no longer match for face-on cameras.

A camera inside the box is the other visible shift. Today such a point gets the distance to some corner; now it gets zero. Two touching bars can therefore both report zero when the camera sits on their shared face. I accept the tie, because neither bar is in front of the other there, and a hidden secondary measure would make the stored number harder to interpret.

Tests should pin the tall bar at 4 and the short one behind it at 16 for the camera at (3, 5, 0.5), a point diagonal to a corner where old and new agree, a point inside giving 0, a box with swapped Y limits giving the same value as its ordered twin, and a NaN coordinate leaving double.MaxValue. One more should change m_boundingBox, set the flag, and confirm that the second result follows the new box.

@@ -1,8 +1,8 @@
 /*
  * Holds per-item state for drawing one 3D bar item: its world and scale matrices, bounding box,
- * mesh, title and value text. CalculateDistanceToCamera expands the bounding box into its eight
- * corners, caches them in m_boxCorners, and stores the smallest squared distance from a given
- * point to any of them.
+ * mesh, title and value text. CalculateDistanceToCamera limits a given point to the extents of the
+ * bounding box, which gives the nearest point of the box, and stores the squared distance between
+ * the two. The ordered extents are cached in m_boxLowerCorner and m_boxUpperCorner.
  */
 using Arction.LightningChartUltimate.Series3D;
 using Arction.LightningChartUltimate.SlimDx;
@@ -19,6 +19,7 @@
     internal Matrix m_scaleMatrix = Matrix.Identity;
     internal BoundingBox m_boundingBox = new BoundingBox();
     /// <summary>
+    /// Squared distance from the camera to the nearest point of the bounding box, zero inside it.
     /// Starts at double.MaxValue, so an item whose distance was never calculated compares greater
     /// than any calculated distance.
     /// </summary>
@@ -33,14 +34,16 @@
 		internal DrawData3DSlimDX m_ddDrawData;
     internal Mesh m_mesh;
     /// <summary>
-    /// Starts true so that the first distance calculation fills the corner cache. Code that changes
-    /// m_boundingBox must set this back to true, or stale corners will be used.
+    /// Starts true so that the first distance calculation fills the cached extents. Code that changes
+    /// m_boundingBox must set this back to true, or stale extents will be used.
     /// </summary>
     internal bool m_bDirtyBoundingBox = true;
     internal bool m_bValueStringHasShadow = false;
     internal BarSeries3D m_barSeries;
 
-		private Vector3[] m_boxCorners = new Vector3[8];
+    // Extents of m_boundingBox, ordered on each axis even if its Minimum and Maximum are swapped.
+		private Vector3 m_boxLowerCorner;
+		private Vector3 m_boxUpperCorner;
 
     [System.ComponentModel.Description("Constructor.")]
     internal BarItemDrawData(BarSeries3D barSeries, BarDrawItemType3D enumType)
@@ -57,33 +60,44 @@
       m_iBarIndex = iBarIndex;
     }
     
+    /// <summary>
+    /// Math.Min and Math.Max return NaN if either argument is NaN, so an undefined value or limit
+    /// gives an undefined result instead of being ignored.
+    /// </summary>
+    [System.ComponentModel.Description("Limit value to range.")]
+    private static float ClampToRange(float fValue, float fLower, float fUpper)
+    {
+      return System.Math.Max(fLower, System.Math.Min(fValue, fUpper));
+    }
+
     [System.ComponentModel.Description("Calculate distance to camera.")]
     internal void CalculateDistanceToCamera(Vector3 vector)
     {
       //bounding box distance
       m_dDistanceToCamera = double.MaxValue;
-      // Corners 0 to 3 lie on the Minimum.Z face and corners 4 to 7 on the Maximum.Z face.
       if (m_bDirtyBoundingBox)
       {
-				m_boxCorners[0] = new Vector3(m_boundingBox.Maximum.X, m_boundingBox.Maximum.Y, m_boundingBox.Minimum.Z);
-				m_boxCorners[1] = new Vector3(m_boundingBox.Maximum.X, m_boundingBox.Minimum.Y, m_boundingBox.Minimum.Z);
-				m_boxCorners[2] = new Vector3(m_boundingBox.Minimum.X, m_boundingBox.Minimum.Y, m_boundingBox.Minimum.Z);
-				m_boxCorners[3] = new Vector3(m_boundingBox.Minimum.X, m_boundingBox.Maximum.Y, m_boundingBox.Minimum.Z);
-				m_boxCorners[4] = new Vector3(m_boundingBox.Maximum.X, m_boundingBox.Maximum.Y, m_boundingBox.Maximum.Z);
-				m_boxCorners[5] = new Vector3(m_boundingBox.Maximum.X, m_boundingBox.Minimum.Y, m_boundingBox.Maximum.Z);
-				m_boxCorners[6] = new Vector3(m_boundingBox.Minimum.X, m_boundingBox.Minimum.Y, m_boundingBox.Maximum.Z);
-				m_boxCorners[7] = new Vector3(m_boundingBox.Minimum.X, m_boundingBox.Maximum.Y, m_boundingBox.Maximum.Z);
+        m_boxLowerCorner = new Vector3(
+          System.Math.Min(m_boundingBox.Minimum.X, m_boundingBox.Maximum.X),
+          System.Math.Min(m_boundingBox.Minimum.Y, m_boundingBox.Maximum.Y),
+          System.Math.Min(m_boundingBox.Minimum.Z, m_boundingBox.Maximum.Z));
+        m_boxUpperCorner = new Vector3(
+          System.Math.Max(m_boundingBox.Minimum.X, m_boundingBox.Maximum.X),
+          System.Math.Max(m_boundingBox.Minimum.Y, m_boundingBox.Maximum.Y),
+          System.Math.Max(m_boundingBox.Minimum.Z, m_boundingBox.Maximum.Z));
         m_bDirtyBoundingBox = false;
       }
-      for (int i = 0; i < 8; i++)
+      Vector3 nearestPoint = new Vector3(
+        ClampToRange(vector.X, m_boxLowerCorner.X, m_boxUpperCorner.X),
+        ClampToRange(vector.Y, m_boxLowerCorner.Y, m_boxUpperCorner.Y),
+        ClampToRange(vector.Z, m_boxLowerCorner.Z, m_boxUpperCorner.Z));
+      // Squared distance avoids a square root. For example, nearest point (1, 5, 0) and point (3, 5, 0)
+      // give 4, so the stored value can only be compared with other squared distances.
+      double dDistance = Vector3.DistanceSquared(nearestPoint, vector);
+      // A NaN distance fails this test and leaves double.MaxValue in place.
+      if (dDistance < m_dDistanceToCamera)
       {
-        // Squared distance avoids a square root. For example, corner (1, 0, 0) and point (4, 4, 0)
-        // give 9 + 16 = 25, so the stored value can only be compared with other squared distances.
-        double dDistance = Vector3.DistanceSquared(m_boxCorners[i], vector);
-        if (dDistance < m_dDistanceToCamera)
-        {
-          m_dDistanceToCamera = dDistance;
-        }
+        m_dDistanceToCamera = dDistance;
       }
     }
   }
